Editing the HCM 2010 pedestrian settings does far more work than it needs, and the cost grows with the number of selected nodes. Changing the analysis period, one scenario-wide value, reads and rewrites every selected node's pedestrian parameters. The other settings repeat lookups for each node and save the open node twice.

Make these edits cheap on large selections. A period change should cost the same however many nodes are selected, leave the pedestrian settings of the nodes and the form alone, and open no transaction when the period is unchanged. Elderly share, slope and walking speed must give today's results.

All four setters here funnel into DoForEachSelectedNode, so that method is the hot path of the form. For every selected id it fetches the node, reads the node's pedestrian parameters into the shared HCM2010Ped, fetches the node again to hand it to the action, asks it for its time plan, runs the action and writes the parameters back. After the loop it writes the shared values once more to the open Node. The whole sequence sits inside one network transaction.

The worst fit is AnalysisTimePeriod. It changes Network.networkScenario.mAnalysisPeriodMins, which belongs to the scenario and to no node. Its action ignores both of its parameters, and the existing comment already says that only the first node of a multi-node edit changes the value. Every later pass does the full read and write just to find that there is nothing left to do.

Take forty selected signals with NodeId not positive, a stored period of 45 minutes and an entry of 25. MulDiv(25, 60, 100) gives 15. Today the first pass stores 15 and the other thirty-nine compare 15 with 15 and skip. Around those comparisons the loop makes eighty NetNode calls, forty GetTimePlan calls, forty reads and forty writes. With the period handled on its own there is one comparison, one transaction and one store of 15, with no node looked up at all.

Entering 75 while 45 minutes is stored is just as telling. The conversion gives 45, so nothing has to change, yet the present code still opens the transaction and rewrites every node. The new condition compares first and opens the transaction only when the minutes differ. The property notification stays outside the condition, so the form still refreshes either way.

The order of the conditions matters. NotAllowedForLightStatus comes first because today it is asked on every set, even when the value is the same, and it probably tells the user something when it refuses. Next comes the selection check: with no positive NodeId and an empty MultipleNodes the loop body never runs today, so the period stays put, and I keep that rule. The comparison comes last. SaveForUndo, the assignment and the NET_CHANGED_NET_SETTINGS flag keep their order, and they stay between BeginTrans(true) and EndTrans.

Dropping the node loop from the period has a visible side effect, and I want it. Today a period edit across several signals leaves HCM2010Ped holding the last signal's parameters, so the refresh that follows can show that signal's elderly share and slope. A period edit also writes whatever the shared model holds to a selected node that is not a signal, because such a node is never read first. Neither belongs to changing a time period, so the form's model and the nodes' settings now stay as they were. It also means a bad node id or a missing shared model no longer gets in the way of a period edit.

The three pedestrian setters do need the loop, because each node has its own percentages and speed. What they do not need is the time plan. Their actions name a timePlan parameter and then use only node, so every GetTimePlan call and cast made for them is thrown away. I move the loop into a private EditSelectedNodes that takes an action on the node alone and have the setters call that.

DoForEachSelectedNode is public, so its signature and contract stay. It becomes a thin wrapper that asks for the time plan and passes it on. The sequence for such a caller is the same as now: read the parameters, get the time plan, run the action, write back. I considered passing null for the time plan from the setters, but a parameter that is sometimes silently null is a trap for the next person who writes an action.

Inside the loop, the second NetNode call for the same id goes away. The node already in hand is the one that gets read and written, so handing that same object to the action is also the clearer statement of intent. Whether the edit is for the single open node is decided once before the loop, and MultipleNodes is then consulted only when it really supplies the ids.

The closing write to Node is the other repeat. In the ordinary single-node case the loop has just written the shared model to the node at NodeId, and Node is probably that same object, so the same values go to the same place twice. I remember the last node written and skip the closing write only when Node is that very object. Comparing references is deliberate: if the presenter holds a different instance, the write still happens.

It has to be the last node written, not any node written. If Node were first in a list of two, the shared model would hold the second node's values by the end, and today the closing write puts those on Node. That is an odd result, but changing it is a behaviour decision and not a speed one, so it stays. When HCM2010Ped is null nothing is remembered, so a non-null Node still reaches the closing call and fails as it does now.

One failure needs care. An id that resolves to no node stops the edit today with a NullReferenceException, raised by calling GetTimePlan on null. Once the setters no longer ask for the time plan, such an id would slip through to the edit with whatever values the model held from the previous node. I therefore check for it explicitly and raise the same exception type at the same point, after the lookup and before the edit. With that in place, the null test on node before the write has nothing left to do.

For an elderly share of 20 on one open signal, where Node is the object NetNode returns, the present code makes two lookups, one time plan request, one read and two writes. The new code makes one lookup, no time plan request, one read and one write. The stored percentage is 20 both ways, and a speed that is not overridden is still recomputed after the percentage is set. Two assumptions remain to be checked: that GetTimePlan only returns a plan and has no side effect, and that writing the same parameters twice to one node adds nothing.

Tests should pin the period first: with several signals holding different percentages, a new period stores the converted minutes and leaves each signal's parameters and the shared model untouched, and an empty selection leaves the period alone. For the other setters, each signal should keep its own remaining values after a multi-node edit, and an open Node that is not the last one processed should still receive the closing write. A caller of DoForEachSelectedNode should still be given the node's time plan. The opening comment says that every setter goes through that method, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Edits node-wide HCM 2010 pedestrian settings (elderly share, upgrade slope and walking speed)
- * for the open signal or for each selected node, plus the scenario's analysis period. Each setter
- * goes through DoForEachSelectedNode, which in one network transaction reads each node's
- * pedestrian parameters into the shared HCM2010Ped, runs the change and writes them back, then
- * writes once more to the open Node. The percentage setters recompute the default walking speed
- * unless it is overridden, and UpdateHCMCalcs recalculates pedestrian results for the open signal.
+ * for the open signal or for each selected node, plus the scenario's analysis period. The
+ * pedestrian setters go through EditSelectedNodes, which in one network transaction reads each
+ * node's pedestrian parameters into the shared HCM2010Ped, runs the change and writes them back,
+ * then writes to the open Node unless it was the last one written. The analysis period belongs to
+ * the scenario, so its setter visits no node. The percentage setters recompute the default walking
+ * speed unless it is overridden, and UpdateHCMCalcs recalculates pedestrian results for the open
+ * signal.
  */
 using System;
 using SynchroStudioCore.Common.SupportClasses;
@@ -40,22 +42,26 @@
 
             set
             {
-                DoForEachSelectedNode((node, timePlan) =>
-                {
-                    // Back to minutes: 75 becomes 45. The value is scenario-wide, so only the
-                    // first node of a multi-node edit changes it and saves for undo.
-                    var val = DelphiFunctions.MulDiv(value, 60, 100);
-                    if (val != Network.networkScenario.mAnalysisPeriodMins)
-                    {
-                        (Network.project as SynProject).SaveForUndo(Network);
-
-                        Network.networkScenario.mAnalysisPeriodMins = val;
-
-                        var changes = new SetOf<NetworkChangeEnumsSetEnum>();
-                        changes.Add(NetworkChangeEnumsSetEnum.NET_CHANGED_NET_SETTINGS);
-                        Network.AddToNetworkCurChanges(changes);
-                    }
-                });
+                // Back to minutes: 75 becomes 45. The value is scenario-wide, so it is changed
+                // once, without reading or writing the selected nodes, and an unchanged value
+                // opens no transaction. With no node to edit the period stays as it is.
+                var val = DelphiFunctions.MulDiv(value, 60, 100);
+                if (!NetworkUnitUnit.NotAllowedForLightStatus()
+                    && (NodeId > 0 || MultipleNodes.Len() > 0)
+                    && val != Network.networkScenario.mAnalysisPeriodMins)
+                {
+                    Network.BeginTrans(true);
+
+                    (Network.project as SynProject).SaveForUndo(Network);
+
+                    Network.networkScenario.mAnalysisPeriodMins = val;
+
+                    var changes = new SetOf<NetworkChangeEnumsSetEnum>();
+                    changes.Add(NetworkChangeEnumsSetEnum.NET_CHANGED_NET_SETTINGS);
+                    Network.AddToNetworkCurChanges(changes);
+
+                    Network.EndTrans(new SetOf<EFlagsEnum>());
+                }
                 NotifyPropertyChanged("");
             }
         }
@@ -67,7 +73,7 @@
             }
             set
             {
-                DoForEachSelectedNode((node, timePlan) =>
+                EditSelectedNodes(node =>
                 {
                     if (HCM2010Ped != null)
                     {
@@ -91,7 +97,7 @@
             }
             set
             {
-                DoForEachSelectedNode((node, timePlan) =>
+                EditSelectedNodes(node =>
                 {
                     if (HCM2010Ped != null)
                     {
@@ -115,7 +121,7 @@
             }
             set
             {
-                DoForEachSelectedNode((node, timePlan) =>
+                EditSelectedNodes(node =>
                 {
                     if (HCM2010Ped != null)
                     {
@@ -141,6 +147,12 @@
 		#region Public Methods
 		public void DoForEachSelectedNode(Action<CoreNode, SynTimePlan> action)
         {
+            // The time plan is looked up only for callers that take it; the setters above need
+            // just the node and use EditSelectedNodes directly.
+            EditSelectedNodes(node => action(node, (SynTimePlan)node.GetTimePlan()));
+        }
+        private void EditSelectedNodes(Action<CoreNode> edit)
+        {
             if (NetworkUnitUnit.NotAllowedForLightStatus())
                 return;
             
@@ -148,30 +160,34 @@
 
             // NodeId > 0 limits the loop to the open node; otherwise each id in MultipleNodes is
             // processed in list order.
-            var loopIndex = MultipleNodes.Len();
-            if (NodeId > 0)
-                loopIndex = 1;
-            for (var stepIndex = 0; stepIndex < loopIndex; stepIndex++)
-            {
-                int nodeId;
-                if (NodeId > 0)
-                    nodeId = NodeId;
-                else
-                    nodeId = MultipleNodes.GetListIntegerValue(stepIndex);
-
-                var node = Network.NetNode(nodeId);
-                // Reading before the action and writing after it keep each node's edit on that
+            var singleNode = NodeId > 0;
+            var nodeCount = singleNode ? 1 : MultipleNodes.Len();
+            CoreNode lastWritten = null;
+            for (var stepIndex = 0; stepIndex < nodeCount; stepIndex++)
+            {
+                // One lookup per id serves the read, the edit and the write.
+                var node = Network.NetNode(singleNode ? NodeId : MultipleNodes.GetListIntegerValue(stepIndex));
+
+                // An id without a node must not be edited with the previous node's values.
+                if (node == null)
+                    throw new NullReferenceException();
+
+                // Reading before the edit and writing after it keep each node's edit on that
                 // node's own values in the shared model.
                 if (HCM2010Ped != null && node is CoreSignal signal)
                     HCM2010Ped.ReadPedParameters(signal);
-                action(Network.NetNode(nodeId), (SynTimePlan)node.GetTimePlan());
-                if (HCM2010Ped != null && node != null)
+                edit(node);
+                if (HCM2010Ped != null)
+                {
                     HCM2010Ped.WritePedParameters(node);
+                    lastWritten = node;
+                }
             }
 
             // After the loop, the shared model's current values are also written to the open Node,
-            // inside the same transaction.
-            if (Node != null)
+            // inside the same transaction. When the open Node was the last one written it already
+            // holds exactly these values.
+            if (Node != null && !ReferenceEquals(Node, lastWritten))
                 HCM2010Ped.WritePedParameters(Node);
             
             Network.EndTrans(new SetOf<EFlagsEnum>());
